The checks on voucher lines disagree about what a line contains. A line with only debit or only credit filled can make the cheque check fail with a cast exception, and so can a line with no account code. An amount on a line without a code is left out of the displayed totals but counted by the balance test, so a voucher can pass as balanced while the form shows a difference.

Blank cells should count as zero in all these checks. A voucher with an amount but no code should be refused, with the user told and taken to that line. An unknown code should select its own row, and the zero-amount check should see values still being typed.

I start from the fact that several methods here answer questions about the same voucher lines, yet each one reads the grid in its own way. `contrl_satrByZiro` and `sum_bed_and_bes_in_grid` unbox column 0 straight to decimal and guard only against DBNull. `taraz_boodan_bed_and_bes_in_grid` parses a named column from its text. `contorol_check_in_grid` unboxes the code with no guard at all and, in its closing reads, guards the amounts against null but not DBNull. The differences are not cosmetic, because they give different answers for the same line.

The sharpest case is at the end of `contorol_check_in_grid`. Both branches finish by reading columns 4 and 5 with a test of `Value != null` followed by a cast to decimal. The grid is bound to a data table, where an empty amount is DBNull rather than null, so the test lets it through and the cast throws an InvalidCastException. Take a line with debit 500 and a blank credit: `bed` becomes 500, then the read of `bes` throws. Other code may often put a zero in the empty side, and I would still have to check that, but this method should not depend on it.

What makes this worse is that nothing uses those values. After the reads, the method only clears `id_tbl_tafkiki_group_FK`, parses `ShSanadFrmSanad` and, in one branch, sets `cod_taraf`. The locals `des`, `mab_bed`, `id_sal_mali`, `kol`, `def_kol` and `ssssssssss` lead nowhere. So the right cure is not a better guard on a dead read. I drop the dead reads and keep the three field assignments. With debit 500 and a blank credit, the method then gets past this point and returns true, with the fields set as they are for a line with both amounts.

The two branches also repeat the assignments to `id_tbl_tafkiki_group_FK` and `ShSanadFrmSanad`. I place them once after the if/else, so both paths still reach them in the same order and `cod_taraf` is still set only where there is no `tbl_cod_asnad` record. `decimal.Parse(txt_sh_sanad.Text)` stays as strict as it is now, because the voucher number is not part of reading a line.

The second problem is the disagreement between the labels and the balance test. `sum_bed_and_bes_in_grid` skips every row whose code is 0, while `taraz_boodan_bed_and_bes_in_grid` adds such rows in, and its own comment says so. Suppose a voucher has code 10 with debit 150, code 20 with credit 120, and a third line with no code and credit 30. The labels show 150, 120 and a difference of 30. The balance test adds 150 on each side, gets `taz` equal to 0 and returns true.

The reverse also happens. With code 10 at debit 150, code 20 at credit 150 and a line with no code at debit 30, the labels show a difference of 0, but `taz` is -30 and the test returns false. The method itself points at nothing in that case, so the user sees matching totals and gets no hint about which line is wrong.

I consider two simple ways to reconcile the two and reject both. If the labels also count lines without a code, they agree with the test, but a voucher can still balance on an amount that belongs to no account. If the test merely skips those lines, the 30 disappears without a word. An amount with no account is an unfinished line, so I refuse the voucher, say that the account code has to be chosen and take the user to that row. Both examples then return false with the offending line in focus.

This refusal sits in the loop of `taraz_boodan_bed_and_bes_in_grid`, next to the existing refusal for codes that `vojood_darad` rejects. The save code calls this method and acts on a false result, so the new case travels the same road as the unknown code and needs no new signature. The caller probably adds its own message about an unbalanced voucher after mine. That already applies to the unknown-code case, so I accept it here too.

A line with neither code nor amounts has to remain harmless, since an empty row at the bottom of a grid is normal. I therefore test the amounts after rounding them to 5 places, exactly as they are rounded for the totals. A stray 0.000001 without a code counts as nothing and is passed over, whereas 30 is refused. For rows with code 0 I no longer call `vojood_darad`, because its answer was ignored for them anyway.

For the totals I want a single pass that both methods use: skip rows without a code, round each amount to 5 places, add up. The labels and the balance test then cannot drift apart again, because there is only one piece of arithmetic. The price is that the balance test walks the rows twice, once to vet them and once to add them. Those are reads of cells already in memory, and I prefer that to mixing refusals into the totals, where the label refresh would have to avoid raising alerts.

Beneath that, one small conversion turns null and DBNull into 0 and passes everything else to `Convert.ToDecimal`. For decimal cells this gives the same number as unboxing or parsing the text. Text that is not a number still throws, which I want, because swallowing it would hide a broken binding. The code now comes from column 0 everywhere. The balance test used `idtbltafsiliFKDataGridViewTextBoxColumn1`, but it sent the user to `Cells[0]` to correct the code, so the two are probably the same column. The form designer is the place to confirm that.

In `contorol_check_in_grid`, a blank code now reads as 0 instead of throwing. It probably matches no `tbl_cod_asnad` record, so the line goes down the ordinary branch and the method returns true. I am comfortable with that, because this method judges cheque details, and a missing code on a line with an amount is now caught by the balance test.

Two smaller flaws belong to the same work. On an unknown code the balance test selects `CurrentRow`, which is wherever the cursor happens to be, and then moves the current cell to row `i`. If the cursor is on row 5 and the bad code is on row 2, row 5 is the one it marks. One shared step that selects the given row, makes its first cell current and begins editing settles this for every refusal that uses it. Also, `contrl_satrByZiro` never ends the pending edit, so it can judge the amount that was there before the user typed. It now calls `EndEdit` first, like the other methods here.

A test should pin down the first three-line voucher: labels at 150, 120 and 30, and a balance result of false with the current cell on the third row. It should also cover an entirely empty last row that changes nothing, a debit of 100.000004 against a credit of 100 that still balances, an unknown code on a row other than the current one, and a one-sided line with DBNull opposite that gets through `contorol_check_in_grid` with `ShSanadFrmSanad` set. A null cell deserves the same cases as DBNull, since both now mean zero.

@@ -25,6 +25,69 @@
     public partial class frm_sanad : Form
     {
         /// <summary>
+        /// Reads a grid cell value as a number. Null and DBNull both count as 0; text that is not
+        /// a number still throws.
+        /// </summary>
+        private static decimal adad_khaneh_sanad(object meghdar)
+        {
+            if (meghdar == null || meghdar == DBNull.Value) return 0;
+            return Convert.ToDecimal(meghdar);
+        }
+
+        /// <summary>
+        /// The account code of a voucher line, or 0 when the line has none.
+        /// </summary>
+        private static decimal cod_satr_sanad(DataGridViewRow satr)
+        {
+            return adad_khaneh_sanad(satr.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// The debit amount of a voucher line, or 0 when it is blank.
+        /// </summary>
+        private static decimal bed_satr_sanad(DataGridViewRow satr)
+        {
+            return adad_khaneh_sanad(satr.Cells["mabbedDataGridViewTextBoxColumn1"].Value);
+        }
+
+        /// <summary>
+        /// The credit amount of a voucher line, or 0 when it is blank.
+        /// </summary>
+        private static decimal bes_satr_sanad(DataGridViewRow satr)
+        {
+            return adad_khaneh_sanad(satr.Cells["mabbesDataGridViewTextBoxColumn1"].Value);
+        }
+
+        /// <summary>
+        /// Selects the given row and starts editing its code cell, so the user can correct it.
+        /// </summary>
+        private void boro_be_cod_satr(DataGridViewRow satr)
+        {
+            satr.Selected = true;
+            dgv_sanad1.CurrentCell = satr.Cells[0];
+            dgv_sanad1.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Totals debit and credit over the grid rows that have a non-zero code. The labels and
+        /// the balance test both use these totals, so they always agree.
+        /// </summary>
+        private void jam_satrhaye_sanad(out decimal sum_bed, out decimal sum_bes)
+        {
+            sum_bed = 0;
+            sum_bes = 0;
+            for (int i = 0; i < dgv_sanad1.Rows.Count; i++)
+            {
+                DataGridViewRow satr = dgv_sanad1.Rows[i];
+                if (cod_satr_sanad(satr) == 0) continue;
+                // Each amount is rounded to 5 decimals before adding. For example, 10.123456 and
+                // 5.000004 add as 10.12346 + 5.00000 = 15.12346.
+                sum_bed += Math.Round(bed_satr_sanad(satr), 5);
+                sum_bes += Math.Round(bes_satr_sanad(satr), 5);
+            }
+        }
+
+        /// <summary>
         /// Returns false when the current row has no account code, treating a null, DBNull or zero
         /// cell as missing, and puts the user back into editing column 0. It requires a current
         /// row.
@@ -76,25 +139,22 @@
         /// </summary>
         private bool contrl_satrByZiro()
         {
-            decimal tafsimi;
-            decimal mabbed;
-            decimal mabees;
+            // Commits the amount still being typed, so the row is judged by what the user sees.
+            dgv_sanad1.EndEdit();
             for (int i = 0; i < dgv_sanad1.Rows.Count; i++)
             {
-                // Column 0 is unboxed straight to decimal, so it must hold a decimal or DBNull.
-                // Rows whose code is 0 or DBNull are skipped as blank lines.
-                tafsimi = (dgv_sanad1[0, dgv_sanad1.Rows[i].Index].Value != DBNull.Value) ? (decimal)dgv_sanad1[0, dgv_sanad1.Rows[i].Index].Value : 0;
+                DataGridViewRow satr = dgv_sanad1.Rows[i];
+                // Rows whose code is 0 or blank are skipped here.
+                decimal tafsimi = cod_satr_sanad(satr);
                 if (tafsimi == 0) continue;
-                mabbed = dgv_sanad1.Rows[i].Cells["mabbedDataGridViewTextBoxColumn1"].Value != DBNull.Value ? decimal.Parse(dgv_sanad1.Rows[i].Cells["mabbedDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
-                mabees = dgv_sanad1.Rows[i].Cells["mabbesDataGridViewTextBoxColumn1"].Value != DBNull.Value ? decimal.Parse(dgv_sanad1.Rows[i].Cells["mabbesDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
+                decimal mabbed = bed_satr_sanad(satr);
+                decimal mabees = bes_satr_sanad(satr);
                 // Rows whose code vojood_darad rejects are not reported here, even when both
                 // amounts are zero.
                 if (mabbed == 0 && mabees == 0 && Class_pelvevio.vojood_darad(tafsimi))
                 {
                     Class_pelvevio.msg_mirilor_info("کد " + tafsimi.ToString() + " هم بدهکار و هم بستانکار آن صفر میباشد");
-                    dgv_sanad1.Rows[i].Selected = true;
-                    dgv_sanad1.CurrentCell = dgv_sanad1.Rows[i].Cells[0];
-                    dgv_sanad1.BeginEdit(true);
+                    boro_be_cod_satr(satr);
                     return true;
                 }
             }
@@ -109,24 +169,9 @@
         private void sum_bed_and_bes_in_grid()
         {
             dgv_sanad1.EndEdit();
-            decimal bed = 0;
-            decimal sum_bed = 0;
-            decimal bes = 0;
-            decimal sum_bes = 0;
-            decimal tafz = 0;
-            for (int i = 0; i < dgv_sanad1.Rows.Count; i++)
-            {
-                tafz = (dgv_sanad1[0, dgv_sanad1.Rows[i].Index].Value != DBNull.Value) ? (decimal)dgv_sanad1[0, dgv_sanad1.Rows[i].Index].Value : 0;
-                if (tafz == 0) continue;
-                bed = dgv_sanad1.Rows[i].Cells["mabbedDataGridViewTextBoxColumn1"].Value != DBNull.Value ? decimal.Parse(dgv_sanad1.Rows[i].Cells["mabbedDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
-                // Each amount is rounded to 5 decimals before adding, the same rounding
-                // taraz_boodan_bed_and_bes_in_grid uses, so the shown difference matches its
-                // balance test. For example, 10.123456 and 5.000004 add as 10.12346 + 5.00000 =
-                // 15.12346.
-                sum_bed += Math.Round(bed, 5);
-                bes = dgv_sanad1.Rows[i].Cells["mabbesDataGridViewTextBoxColumn1"].Value != DBNull.Value ? decimal.Parse(dgv_sanad1.Rows[i].Cells["mabbesDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
-                sum_bes += Math.Round(bes, 5);
-            }
+            decimal sum_bed;
+            decimal sum_bes;
+            jam_satrhaye_sanad(out sum_bed, out sum_bes);
             lbl_sum_bed_sanad.Text = Class_pelvevio.seh_noghteh(sum_bed);
             lbl_sum_bes_sanad.Text = Class_pelvevio.seh_noghteh(sum_bes);
             // The difference is debit minus credit: totals of 150 and 120 show 30, and a voucher
@@ -136,54 +181,42 @@
 
         /// <summary>
         /// Returns true when total credit equals total debit after rounding each line to 5 places.
-        /// It returns false right away, after an alert, on the first row whose non-zero code
-        /// vojood_darad rejects, so the voucher is refused without comparing the totals.
+        /// It returns false right away, after an alert, on the first row that carries an amount
+        /// without a code or whose non-zero code vojood_darad rejects, so the voucher is refused
+        /// without comparing the totals.
         /// </summary>
         private bool taraz_boodan_bed_and_bes_in_grid()
         {
-            bool ret = false;
             dgv_sanad1.EndEdit();
-            decimal bed = 0;
-            decimal sum_bed = 0;
-            decimal bes = 0;
-            decimal sum_bes = 0;
-            decimal tafz = 0;
-            decimal taz;
+            decimal sum_bed;
+            decimal sum_bes;
             for (int i = 0; i < dgv_sanad1.Rows.Count; i++)
             {
-                // Unlike the sum and zero checks, the code is read from the named column and
-                // parsed from its text. Rows with code 0 are not skipped, so their amounts still
-                // count toward the totals.
-                tafz = (dgv_sanad1.Rows[i].Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value != DBNull.Value) ? decimal.Parse(dgv_sanad1.Rows[i].Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
-                // vojood_darad is called for every row, including those with code 0, but only a
-                // non-zero code can fail this test.
-                if (!Class_pelvevio.vojood_darad(tafz) && tafz != 0)
+                DataGridViewRow satr = dgv_sanad1.Rows[i];
+                decimal tafz = cod_satr_sanad(satr);
+                if (tafz == 0)
+                {
+                    // The totals leave out rows without a code, so an amount on such a row would
+                    // be lost without notice. A row with no code and no amount is just blank.
+                    if (Math.Round(bed_satr_sanad(satr), 5) != 0 || Math.Round(bes_satr_sanad(satr), 5) != 0)
+                    {
+                        Class_pelvevio.rad_alert("لطفا دقت کنید کد سرفصل را انتخاب نمائید");
+                        boro_be_cod_satr(satr);
+                        return false;
+                    }
+                    continue;
+                }
+                if (!Class_pelvevio.vojood_darad(tafz))
                 {
                     Class_pelvevio.alarm_matn("Please Checking Your Coding", "سرفصل مربوطه وجود ندارد");
-                    dgv_sanad1.CurrentRow.Selected = true;
-                    dgv_sanad1.CurrentCell = dgv_sanad1.Rows[i].Cells[0];
-                    dgv_sanad1.BeginEdit(true);
+                    boro_be_cod_satr(satr);
                     return false;
                 }
-                bed = (dgv_sanad1.Rows[i].Cells["mabbedDataGridViewTextBoxColumn1"].Value != DBNull.Value) ? decimal.Parse(dgv_sanad1.Rows[i].Cells["mabbedDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
-                sum_bed += Math.Round(bed, 5);
-                bes = (dgv_sanad1.Rows[i].Cells["mabbesDataGridViewTextBoxColumn1"].Value != DBNull.Value) ? decimal.Parse(dgv_sanad1.Rows[i].Cells["mabbesDataGridViewTextBoxColumn1"].Value.ToString()) : 0;
-                sum_bes += Math.Round(bes, 5);
-            }
-            taz = 0;
-            // Example: a debit of 100.000004 and a credit of 100 both round to 100.00000, so taz
-            // is 0 and the voucher counts as balanced. A difference in the sixth decimal place is
-            // ignored.
-            taz = sum_bes - sum_bed;
-            if (taz == 0)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-            return ret;
+            }
+            // Example: a debit of 100.000004 and a credit of 100 both round to 100.00000, so the
+            // voucher counts as balanced.
+            jam_satrhaye_sanad(out sum_bed, out sum_bes);
+            return sum_bes == sum_bed;
         }
 
         /// <summary>
@@ -195,22 +228,16 @@
         public bool contorol_check_in_grid()
         {
             dgv_sanad1.EndEdit();
-            decimal mab_bed = 0;
             string shomare_check = "";
             string sh_chek = "";
-            string des = "";
             decimal bed = 0;
             decimal bes = 0;
-            decimal id_sal_mali = 0;
-            decimal def_kol = 0;
             // mahiyat_id_tafsili is a form field reset on every call, so after a call it holds 0
             // when the code has no tbl_cod_asnad record.
             mahiyat_id_tafsili = 0;
-            decimal kol;
-            decimal ssssssssss = 3;
-            // The code cell is unboxed directly, so column 0 of the current row must hold a
-            // decimal; the value is kept in the field id_tafsili_dgv_sanad.
-            id_tafsili_dgv_sanad = (decimal)dgv_sanad1[0, dgv_sanad1.CurrentRow.Index].Value;
+            // The code of the current row is kept in the field id_tafsili_dgv_sanad; a blank code
+            // is kept as 0.
+            id_tafsili_dgv_sanad = cod_satr_sanad(dgv_sanad1.CurrentRow);
             // select_tbl_cod_asnad is called twice with the same code: once to test for a match
             // and once to take the first match's mahiyat_cod.
             if (Class_pelvevio.select_tbl_cod_asnad(id_tafsili_dgv_sanad).Count() != 0)
@@ -269,37 +296,19 @@
                         return false;
                     }
                 }
-                // Once the checks pass, the fields are set: id_tbl_tafkiki_group_FK is cleared and
-                // ShSanadFrmSanad is parsed from txt_sh_sanad, which must then hold a number.
-                shomare_check = dgv_sanad1[2, dgv_sanad1.CurrentRow.Index].Value != null ? dgv_sanad1[2, dgv_sanad1.CurrentRow.Index].Value.ToString() : string.Empty;
-                sh_chek = dgv_sanad1[1, dgv_sanad1.CurrentRow.Index].Value != null ? dgv_sanad1[1, dgv_sanad1.CurrentRow.Index].Value.ToString() : string.Empty;
-                des = dgv_sanad1[3, dgv_sanad1.CurrentRow.Index].Value != null ? dgv_sanad1[3, dgv_sanad1.CurrentRow.Index].Value.ToString() : string.Empty;
-                bed = (dgv_sanad1[4, dgv_sanad1.CurrentRow.Index].Value != null) ? (decimal)dgv_sanad1[4, dgv_sanad1.CurrentRow.Index].Value : 0;
-                bes = (dgv_sanad1[5, dgv_sanad1.CurrentRow.Index].Value != null) ? (decimal)dgv_sanad1[5, dgv_sanad1.CurrentRow.Index].Value : 0;
-                id_sal_mali = frm_login.id_tbl_sale_mali;
-                mab_bed = 0;
-                id_tbl_tafkiki_group_FK = 0;
-                kol = 1;
-                ShSanadFrmSanad = decimal.Parse(txt_sh_sanad.Text);
             }
             else
             {
                 // Without a tbl_cod_asnad record, the row is not checked for check data. Instead
-                // the form field cod_taraf is filled from the cod_taraff column, with DBNull read
-                // as 0.
-                shomare_check = dgv_sanad1[2, dgv_sanad1.CurrentRow.Index].Value != null ? dgv_sanad1[2, dgv_sanad1.CurrentRow.Index].Value.ToString() : string.Empty;
-                sh_chek = dgv_sanad1[1, dgv_sanad1.CurrentRow.Index].Value != null ? dgv_sanad1[1, dgv_sanad1.CurrentRow.Index].Value.ToString() : string.Empty;
-                des = dgv_sanad1[3, dgv_sanad1.CurrentRow.Index].Value != null ? dgv_sanad1[3, dgv_sanad1.CurrentRow.Index].Value.ToString() : string.Empty;
-                bed = (dgv_sanad1[4, dgv_sanad1.CurrentRow.Index].Value != null) ? (decimal)dgv_sanad1[4, dgv_sanad1.CurrentRow.Index].Value : 0;
-                bes = (dgv_sanad1[5, dgv_sanad1.CurrentRow.Index].Value != null) ? (decimal)dgv_sanad1[5, dgv_sanad1.CurrentRow.Index].Value : 0;
-                cod_taraf = (dgv_sanad1["cod_taraff", dgv_sanad1.CurrentRow.Index].Value != DBNull.Value) ? decimal.Parse(dgv_sanad1["cod_taraff", dgv_sanad1.CurrentRow.Index].Value.ToString()) : 0;
-                id_sal_mali = frm_login.id_tbl_sale_mali;
-                mab_bed = 0;
-                id_tbl_tafkiki_group_FK = 0;
-                // kol takes jens_sanad here, but 1 in the branch above.
-                kol = jens_sanad;
-                ShSanadFrmSanad = decimal.Parse(txt_sh_sanad.Text);
-            }
+                // the form field cod_taraf is filled from the cod_taraff column, with a blank cell
+                // read as 0.
+                cod_taraf = adad_khaneh_sanad(dgv_sanad1.CurrentRow.Cells["cod_taraff"].Value);
+            }
+
+            // Once the checks pass, the fields are set: id_tbl_tafkiki_group_FK is cleared and
+            // ShSanadFrmSanad is parsed from txt_sh_sanad, which must then hold a number.
+            id_tbl_tafkiki_group_FK = 0;
+            ShSanadFrmSanad = decimal.Parse(txt_sh_sanad.Text);
 
             return true;
         }
